The import spells out the same two-step lookup of a task's Status value four times, twice for the FTP download and twice for the unzip. Have that lookup expressed once, so the success checks and error messages cannot drift apart. Import results and messages must stay the same.

After each task is started, the import decides whether it worked by fetching the "Status" sub-variable and then its "Value", comparing that with "Ok". If the step fails, it repeats the same nested lookup to build the error text. This happens once for varFtp and once for varUnzip, so the same expression appears four times. If one copy were altered alone, the check could test one thing while the message reported another. The nesting also hides the point of each condition, which is simply whether the task ended well.

I give the lookup its own private instance method, TaskStatus, next to RunWhere, since both work on a task variable through a named sub-variable. It returns the raw object instead of text, because the comparison goes through Equality.JScriptEquals and only the message needs ToText. I leave the waits where they are: the FTP step uses a WaitUntil followed by a WaitWhile, while the unzip step uses a single WaitUntil on a negated name, so one shared routine for running and waiting would need parameters that obscure more than they save.

I also avoid storing the status in a local before the condition. When a wait returns false, the short-circuit skips the comparison, and the message then reads the status at that moment. An early read could put an older value into the error text. Keeping a call in each position preserves both the order and the number of reads.

With an FTP status of "Timeout" after both waits succeed, the present lines record and return "Ftp : Timeout", and the new lines do too. With an unzip status of "Ok" and a successful wait, both versions go on to the File.Exists check. A test should pin those two cases, plus a failed wait with status "Ok", which still stops the FTP step with "Ftp : Ok".

@@ -92,6 +92,15 @@
 JSCVariable jscRun = run as JSCVariable;
 if (jscRun != null) jscRun.Where(null, null, null);
 else LateCall(run, "Where");
+}
+
+/// <summary>
+/// Reads the Value of a task variable's Status sub-variable, which is "Ok" after a successful run.
+/// The status is read again on every call, so an error text carries what Status holds at that
+/// moment.
+/// </summary>
+private object TaskStatus(object variable) {
+return LateGet(LateItem(variable, "Status"), "Value");
 }
 
 /// <summary>
@@ -157,8 +166,8 @@
 	// compared when both waits return true, and the error text carries whatever Status holds.
 	if (!edvServer.WaitUntil(ToText(LateGet(varFtp, "NameUpper")), 3000, edvClient, edvSender)
 	|| !edvServer.WaitWhile(ToText(LateGet(varFtp, "NameUpper")), 30000, edvClient, edvSender)
-	|| !Equality.JScriptEquals(LateGet(LateItem(varFtp, "Status"), "Value"), "Ok"))
-		return SetImportError(edvClient, edvJSData, "Ftp : " + ToText(LateGet(LateItem(varFtp, "Status"), "Value")));
+	|| !Equality.JScriptEquals(TaskStatus(varFtp), "Ok"))
+		return SetImportError(edvClient, edvJSData, "Ftp : " + ToText(TaskStatus(varFtp)));
 	edvInfo = "Unzip";
 	varUnzip = edvServer.edvar(".{VELDETEC}.SYSTEM.DB.IMPORT.UNZIP", edvClient, edvJSData);
 	// The expected file sits under the unzip Destination. For example, Destination "D:\out" gives
@@ -172,8 +181,8 @@
 	// The wait name is "!" followed by the unzip variable's NameUpper, with limit 30000. Status
 	// must then equal "Ok".
 	if (!edvServer.WaitUntil("!" + ToText(LateGet(varUnzip, "NameUpper")), 30000, edvClient, edvSender)
-	|| !Equality.JScriptEquals(LateGet(LateItem(varUnzip, "Status"), "Value"), "Ok"))
-		return SetImportError(edvClient, edvJSData, "UnZip : " + ToText(LateGet(LateItem(varUnzip, "Status"), "Value")));
+	|| !Equality.JScriptEquals(TaskStatus(varUnzip), "Ok"))
+		return SetImportError(edvClient, edvJSData, "UnZip : " + ToText(TaskStatus(varUnzip)));
 	// A successful unzip status is not enough; the SQL file itself must now exist.
 	if (!File.Exists(ToText(source)))
 		return SetImportError(edvClient, edvJSData, "post-UnZip : Le fichier n'existe pas : " + ToText(source));
